Ward operation log rows carry free text whose columns are narrow. OldContent and NewContent are varchar(50), UpdateUser is only varchar(10), and Remark and Mac have their own limits. The entity stores whatever it is given, so every caller has to remember each width and shorten values itself before saving. Text that is too long probably makes the insert fail, and the log entry is lost.

The entity should be able to shorten its own text fields to the documented widths on request. That includes double-byte text, where varchar counts bytes rather than characters. The caller should learn whether anything was cut.

Today the entity is a plain holder. Each string field has a property that reads or writes the backing field directly, with no checks. The doc comments record the column types: VisitNo varchar(50), UpdateUser varchar(10), OperateTypeInstr varchar(50), IP varchar(50), Mac varchar(30), Remark varchar(100), and OldContent and NewContent varchar(50) each.

The hand-written notes already point at the gap. The comment on _updateUser says the setter does not truncate. The comment on _newContent says longer content has to be shortened before it fits its column. So knowledge of the widths lives only in comments, and every code path that builds a log row has to repeat it.

The content fields are the most likely to overflow. A before/after description of a ward change easily passes 50 characters. A 60-character ASCII OldContent goes through the setter unchanged today and probably reaches the database as 60 characters.

I want an opt-in operation on the entity. It shortens each string field to its column width and returns true if anything was cut. The caller can then decide whether to note the loss, for example in Remark or in its own log.

I keep it opt-in rather than truncating in the setters. The setters are the entity's whole contract and may be used by mapping or serialization code that expects values to round-trip exactly. Silent truncation there would change what every existing caller gets back. A separate call leaves today's behaviour untouched until someone asks for the shortening.

The widths become public constants named after the properties, such as OldContentMaxLength = 50 and UpdateUserMaxLength = 10. That way callers can also check or pre-shorten values themselves. The constants are compile-time values, so they add nothing to the serialized form of this [Serializable] class, and the stored format stays the same. RecordID and UpdateDateTime are not text and stay out of the operation.

The subtle part is that varchar widths count bytes in the column's code page, not .NET characters. For ASCII text, 50 characters are 50 bytes and counting characters is correct. For Chinese text in a double-byte code page, each character takes two bytes. Cutting to 50 characters would leave 100 bytes, which still does not fit.

Guessing the database code page inside the entity would be wrong, so there are two overloads. The parameterless one counts characters, which suits ASCII-only content and callers who do not know the encoding. The one that takes a System.Text.Encoding counts bytes in that encoding, and the caller passes whatever matches its database. A null encoding falls back to counting characters, and the parameterless overload simply forwards null. This needs `using System.Text;` at the top.

For byte counting, the helper first checks whether the whole value already fits. If not, it starts from the shorter of the value's length and the byte limit, because no prefix longer than the byte limit can fit in at least one byte per character. It then steps down one character at a time until the prefix's byte count is within the limit. The longest column is 100, so the loop is bounded by a small number of short GetByteCount calls even when Remark is huge.

Example one: OldContent of "病区" repeated 30 times is 60 characters. Under a double-byte encoding it is 120 bytes.
- Today it stays 60 characters.
- The parameterless call cuts it to 50 characters, which is 100 bytes and still too long for such a column.
- The encoding-aware call starts at 50 characters and steps down to 25 characters, exactly 50 bytes, and returns true.

Example two: UpdateUser "administrator01" (15 characters) becomes "administra" with either overload, and the method returns true. A row whose fields already fit is left as it is, and the method returns false.

Null values stay null and never count as truncated, since the comments allow OldContent or NewContent to remain unset. Empty strings pass through unchanged. I also avoid cutting between the halves of a surrogate pair. If the chosen prefix ends in a high surrogate, that character is dropped too. The result is one character shorter but never holds a lone half that the database would turn into a replacement mark.

The doc comments need updating. The header should say the shortening exists but only on request; the properties themselves remain unchecked accessors. The _updateUser note still correctly says the setter does not truncate, but it should point to the new call. The _newContent note should say the shortening can be done here. The remark that pairing OldContent with NewContent is left to the caller stays true, because nothing compares them.

A test should pin down several cases:
- The character path at exactly the limit, with no cut and a false return, and one over the limit.
- The byte path with an ASCII encoding and with a double-byte encoding, using the 60-character example to expect 25 characters.
- A surrogate pair straddling the cut.
- Null fields left null.
- The return value when only one field of many is shortened.

@@ -2,9 +2,11 @@
  * Holds one Log_WardOperateLog row: a ward-management operation with its operator, time, client
  * address, and the content before and after the change. It is a serializable BaseEntity subclass.
  * Every property is a direct field accessor without checks, so pairing OldContent with NewContent
- * and filling the other fields is left to the caller.
+ * and filling the other fields is left to the caller. TruncateToColumnLengths shortens the string
+ * fields to their column widths, but only when it is called; the setters still store values as given.
  */
 using System;
+using System.Text;
 			
 			namespace IxviTra.Adapter.ReceiveToSIModel
 			{
@@ -17,12 +19,25 @@
 				public class Log_WardOperateLogEntity : BaseEntity
 				{
 				
+					/// <summary>
+					/// Column widths of the string fields, as declared in Log_WardOperateLog.
+					/// </summary>
+					public const int VisitNoMaxLength = 50;
+					public const int UpdateUserMaxLength = 10;
+					public const int OperateTypeInstrMaxLength = 50;
+					public const int IPMaxLength = 50;
+					public const int MacMaxLength = 30;
+					public const int RemarkMaxLength = 100;
+					public const int OldContentMaxLength = 50;
+					public const int NewContentMaxLength = 50;
+				
 					//成员变量定义.
 					private int _recordID;
 					private string _visitNo;
 					/// <summary>
 					/// UpdateUser maps to varchar(10), half the 20 characters used for the same
-					/// field in the other log entities. The setter does not truncate.
+					/// field in the other log entities. The setter does not truncate; call
+					/// TruncateToColumnLengths before saving to fit UpdateUserMaxLength.
 					/// </summary>
 					private string _updateUser;
 					private DateTime _updateDateTime;
@@ -41,7 +56,8 @@
 					private string _oldContent;
 					/// <summary>
 					/// NewContent, like OldContent, maps to varchar(50), so longer content has to
-					/// be shortened before it fits that column.
+					/// be shortened before it fits that column. TruncateToColumnLengths does this
+					/// on request.
 					/// </summary>
 					private string _newContent;
 				/// <summary>
@@ -144,5 +160,56 @@
                     get { return _newContent; }
                     set { _newContent = value; }
                 }
+				/// <summary>
+				/// Shortens every string field to its column width, counting characters.
+				/// </summary>
+				/// <returns>true if at least one field was shortened.</returns>
+				public bool TruncateToColumnLengths()
+                {
+                    return TruncateToColumnLengths(null);
+                }
+				/// <summary>
+				/// Shortens every string field to its column width. With an encoding the width is
+				/// counted in bytes of that encoding, as varchar does; with null it is counted in characters.
+				/// </summary>
+				/// <param name="encoding">Encoding of the database columns, or null.</param>
+				/// <returns>true if at least one field was shortened.</returns>
+				public bool TruncateToColumnLengths(Encoding encoding)
+                {
+                    bool truncated = false;
+                    _visitNo = Truncate(_visitNo, VisitNoMaxLength, encoding, ref truncated);
+                    _updateUser = Truncate(_updateUser, UpdateUserMaxLength, encoding, ref truncated);
+                    _operateTypeInstr = Truncate(_operateTypeInstr, OperateTypeInstrMaxLength, encoding, ref truncated);
+                    _ip = Truncate(_ip, IPMaxLength, encoding, ref truncated);
+                    _mac = Truncate(_mac, MacMaxLength, encoding, ref truncated);
+                    _remark = Truncate(_remark, RemarkMaxLength, encoding, ref truncated);
+                    _oldContent = Truncate(_oldContent, OldContentMaxLength, encoding, ref truncated);
+                    _newContent = Truncate(_newContent, NewContentMaxLength, encoding, ref truncated);
+                    return truncated;
+                }
+				private static string Truncate(string value, int maxLength, Encoding encoding, ref bool truncated)
+                {
+                    if (value == null)
+                        return null;
+                    int length;
+                    if (encoding == null)
+                    {
+                        if (value.Length <= maxLength)
+                            return value;
+                        length = maxLength;
+                    }
+                    else
+                    {
+                        if (encoding.GetByteCount(value) <= maxLength)
+                            return value;
+                        length = Math.Min(value.Length, maxLength);
+                        while (length > 0 && encoding.GetByteCount(value.Substring(0, length)) > maxLength)
+                            length--;
+                    }
+                    if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                        length--;
+                    truncated = true;
+                    return value.Substring(0, length);
+                }
 				}
 			}
